Routers often leave some wait and retry settings unset (null) and expect a shared channel template to supply them. Today each caller has to copy those five values by hand and check every one. That is easy to get wrong, for example by overwriting an explicit 0 or mixing up the long retry pair. We want one way to fill only the unset settings from another router, and to learn how many were filled.

The class stores five nullable settings: WaitInterval, ShortRetryCount, ShortRetryInterval, LongRetryCount and LongRetryInterval. The comment on them makes a real distinction: null means "not supplied", while 0 is a deliberate value. Nothing in the class acts on that distinction. A router built with some of these left null stays that way until it probably reaches WriteRouterValues. Any merge with defaults therefore has to happen outside the class, repeated per caller. The constructor comment already warns that the five int? arguments share a type and are easy to misorder, so hand-written copying carries the same risk.

I want a method on PCRouter that takes another PCRouter as the source of defaults. For each of the five settings, it copies the default only when this router's value is null and the default has a value. It returns how many settings it filled in. I write it against the backing fields, checking HasValue. It does not use a null-coalescing assignment through the properties. That keeps each setting paired explicitly with its own default, which avoids the lret/li mix-up the constructor comment describes, and it makes counting easy. I considered a method that returns a new merged PCRouter. It would have to copy the byte[] MQTransportType reference and every string field, which is more than the task asks. In-place filling matches how the properties are already used as simple mutable storage.

Edge cases matter most around 0. An explicit 0 has HasValue true, so it must never be replaced. A null default must not count as filled, and it leaves the target null. If the defaults argument itself is null, I return 0 and change nothing. Then a caller with no template configured can call the method unconditionally. Applying the same defaults twice must return 0 the second time. Channel, queue, manager and transport fields are not touched. I also extend the existing comment on the nullable settings to say that null values can be filled from another router, so the documented meaning of null stays accurate.

Take an example. The router has WaitInterval null, ShortRetryCount 0 and the other three null. The defaults have WaitInterval 30, ShortRetryCount 5, LongRetryCount 2 and the two interval settings null. Today nothing merges these, so the router keeps WaitInterval null and ShortRetryCount 0. With the new method, WaitInterval becomes 30 and LongRetryCount becomes 2. ShortRetryCount stays 0, and ShortRetryInterval and LongRetryInterval stay null. The return value is 2. If the router already has all five values set, the call returns 0 and nothing changes.

Tests should cover that an explicit 0 survives a non-null default. They should check that null defaults leave nulls and are not counted, and that the return count is exact. They should check that a null defaults argument returns 0, and that a second application is a no-op returning 0. One test should also set the two long retry values to different numbers, to confirm each lands in its matching property.

@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// The wait and retry settings are nullable. Null means no value was supplied, which is
-        /// different from an explicit 0.
+        /// different from an explicit 0. ApplyRetryDefaults fills only the null ones from another
+        /// router and never replaces a supplied value.
         /// </summary>
         private int ? _wi;
         public int? WaitInterval
@@ -116,6 +117,44 @@
             LongRetryInterval = li;
             LongRetryCount = lret;
         }
+
+        /// <summary>
+        /// Copies each wait and retry setting from defaults where this router has none (null).
+        /// Supplied values, including an explicit 0, are kept. Returns the number of settings
+        /// filled in; a null defaults router fills nothing and returns 0.
+        /// </summary>
+        public int ApplyRetryDefaults(PCRouter defaults)
+        {
+            if (defaults == null)
+                return 0;
+            int filled = 0;
+            if (!_wi.HasValue && defaults.WaitInterval.HasValue)
+            {
+                _wi = defaults.WaitInterval;
+                filled++;
+            }
+            if (!_sret.HasValue && defaults.ShortRetryCount.HasValue)
+            {
+                _sret = defaults.ShortRetryCount;
+                filled++;
+            }
+            if (!_si.HasValue && defaults.ShortRetryInterval.HasValue)
+            {
+                _si = defaults.ShortRetryInterval;
+                filled++;
+            }
+            if (!_lret.HasValue && defaults.LongRetryCount.HasValue)
+            {
+                _lret = defaults.LongRetryCount;
+                filled++;
+            }
+            if (!_li.HasValue && defaults.LongRetryInterval.HasValue)
+            {
+                _li = defaults.LongRetryInterval;
+                filled++;
+            }
+            return filled;
+        }
 
 
 
